Quest replies only install fully for NPCs that have no quests yet. When an NPC already has quests, a reply for a chapter and page it does not have is silently dropped, so new quests never reach existing NPCs. A matched quest gets its tasks rebuilt but keeps its old title, lore and summary. A reply whose _id has stray spaces creates a quest that never receives its tasks. Every reply with a well-formed Chapter.Page _id should end with that quest present, its text current and its tasks rebuilt. An _id without exactly one dot should change no quest and should not throw.

Today the "NPC_Data_Callback" handler takes the oldest queued NPC ID and makes it the current target. It reads the reply's _id and then decides whether to create a quest. That decision rests on one condition: the NPC's Quests list must have a Count of exactly zero. Only then is a quest built from the reply, with Chapter and Page taken from the trimmed, split _id, and title, lore and summary from the reply. After that, every quest of the NPC is compared with the _id through a key of Chapter, a dot and Page. A matching quest has its tasks cleared and rebuilt from the reply's "task" array.

The gap follows from that zero-count condition. Suppose NPC "a" already holds a quest with Chapter "1" and Page "2", and a reply arrives with _id "3.7" and one press_key task whose action is [{press:"E"}]. The count is 1, so no quest is created. In the loop the key "1.2" does not equal "3.7", so nothing matches, and the reply disappears without a trace. Any NPC that has received one quest can never receive another through this path. For an update installer, that is the main case that matters.

The second gap is in the match branch. It clears and rebuilds tasks, but Title, Lore and Summary are written only when a quest is created. If the server revises the title of quest "1.2", the tasks follow the new document while the text keeps the old one. The refresh should happen wherever the tasks are rebuilt, so both come from the same reply.

The third gap is the trimming. The created quest uses npcQuestDoc_Id.Trim() for its Chapter and Page, but the comparison uses the untrimmed _id. With _id " 3.7" on an empty NPC, the code creates Chapter "3" and Page "7". The loop then compares " 3.7" with "3.7", finds no match, and leaves the new quest with an empty task list. Once creation no longer depends on an empty list, this mismatch gets worse. The failed match would add a fresh duplicate quest on every such reply. So I trim the _id once, right where it is read, and every comparison uses that trimmed value. For a null str I skip the trim, because the old comparison path never touched a null _id and should not start throwing.

The same reasoning applies to the shape of the _id. With "3.7.1", splitting on '.' gives Chapter "3" and Page "7". That rebuilds to the key "3.7", which never equals "3.7.1". An _id of "3" has no second part, and indexing [1] throws inside the event handler. I want one invariant: any quest created from a reply has a key equal to that reply's trimmed _id, so the loop always fills its tasks and a repeat reply never duplicates it. A split that yields exactly two parts gives that guarantee. Anything else creates nothing, the loop then finds no match, and the reply changes no quest. This changes two cases from today. An empty NPC receiving "3" used to throw and now does nothing, and an empty NPC receiving "3.7.1" used to get a task-less "3.7" quest and now gets none. The task states this.

For the creation condition, I considered keeping the zero-count test and adding a second branch after the loop for replies that matched nothing. That would mean either a second pass to fill tasks or duplicating the task-building loop. The existing comment already states the design I want to keep: create the quest before the loop so the loop fills it. So I keep that shape and only change the condition. The new condition is "no quest of this NPC has this key". It is true whenever the list is empty, so the old case behaves exactly as before for well-formed ids. The loop stays as it is and still visits every quest, so if two quests share a key, both still have their tasks replaced, as now.

To find a match before the loop, I need the key in two places, the pre-check and the loop. I move the Chapter-dot-Page construction into one small static helper so the two cannot drift apart. The loop currently builds the key through string.Format with the concatenated text as the format string. Plain concatenation gives the same text for ordinary chapters and cannot trip over a brace in a chapter name. A second helper returns the index of the first quest whose key equals the _id, or -1. A third splits the _id and reports whether it had exactly two parts, handing back chapter and page through out parameters. The handler already uses the out-variable form with TryDequeue, so this fits.

I build the quest in place with the same object initializer rather than returning it from a helper. That way the code does not assume whether GameContent.Quest is a class or a struct. For the refresh I use the same caution. The helper takes the quest, sets whichever of title, lore and summary the reply carries (tested with != null, as the coroutine already tests "update"), and returns it. The caller stores the result back at npcQuests[i]. This is correct for either kind of type. Skipping absent fields means a reply that omits "lore" leaves the existing lore alone rather than failing on a null lookup. On a freshly created quest, the refresh writes the same values it was just given, which is harmless.

The handler reads the quest list through a chain of dictionary lookups repeated eight times. Since I am reworking exactly the code that reads and changes that list, I take it once into a local IList<GameContent.Quest>. It is declared as IList so it compiles whether the entity's field is a List or an IList. The reads and writes in the creation block, the loop bound, the key, the refresh, the Clear and the two task.Add calls all go through it. The nine alignment copy loops read only the reply and stay untouched.

Several things stay the same. questExists is still set to true on each match, including the match of a quest just created. "UpdatingNPC Quest" is still written once per quest examined and "Updating Existing Quest" once per match. The queue handling, the early return for an NPC missing from the dictionary, and the press_key and dialogue task construction are not touched. The file header and the handler's summary both describe the zero-count rule and the bare task rebuild, so both need correcting to describe creation on any unmatched key, the trimmed _id and the text refresh.

Worked through the new code, the first example goes like this. NPC "a" holds "1.2" and the reply is "3.7" with press key "E". The index search returns -1, the split gives "3" and "7", and a quest is appended. The loop skips "1.2", matches "3.7", sets its title, lore and summary, clears its empty task list and adds one key-press task whose single key is "E". A second example: the reply "1.2" carries a new title and two select_dialogue_response tasks. Today the tasks become those two and the title stays old. Afterwards the tasks are the same two and the title is the new one. With " 3.7" on an empty NPC, the trimmed id "3.7" now matches the created quest, and its tasks are installed.

A test should pin down five things. First, an NPC with one quest gains a second from a reply with an unseen key, and a repeat of that reply does not add a third. Second, a matched quest picks up a changed title while keeping lore when the reply omits lore. Third, a padded _id installs its tasks. Fourth, "3" and "3.7.1" leave the quest list unchanged and raise nothing. Fifth, two quests sharing a key both have their tasks rebuilt.

@@ -3,8 +3,9 @@
  * in the launcher's shared NPC dictionary. Set_Default_Values must run first, so that
  * TCP_Callback_Listener is subscribed before Request_And_Install_NPC_Updates emits one
  * "Get_Npc_Document" request per NPC and queues its ID. Each "NPC_Data_Callback" reply then takes
- * the oldest queued ID, finds that NPC's quests whose Chapter.Page equals the reply's _id, and
- * replaces their tasks. All NPC state lives in
+ * the oldest queued ID, finds that NPC's quests whose Chapter.Page equals the reply's trimmed _id,
+ * and replaces their tasks and refreshes their title, lore and summary; when none of the NPC's
+ * quests has that key, a quest is first added for it. All NPC state lives in
  * Launcher_Update_Manager._Script.gameWorld_Dictionaries, so that manager must exist; UnSubscribe
  * removes the listener.
  */
@@ -125,8 +126,11 @@
         /// <summary>
         /// Handles "NPC_Data_Callback" replies, each for the NPC requested first of those still
         /// waiting, which becomes the current target NPC. A quest matches when its
-        /// "Chapter.Page" equals the reply's "_id". On a match, the quest's tasks are rebuilt from
-        /// the reply's "task" array.
+        /// "Chapter.Page" equals the reply's trimmed "_id". When no quest matches and the _id has
+        /// exactly one '.', a quest for it is added first, so a new chapter or page also reaches
+        /// an NPC that already has other quests. On a match, the title, lore and summary the reply
+        /// carries are copied onto the quest, and its tasks are rebuilt from the reply's "task"
+        /// array.
         /// </summary>
         void TCP_Callback_Listener(string event_name, DratelinNetEvent_TCP e) {
             if (event_name == "NPC_Data_Callback") {
@@ -144,21 +148,27 @@
                  
 
 
-                // Expected in the form Chapter.Page, for example "3.7"; it is split on '.' below
-                // and compared with each quest's key.
+                // Expected in the form Chapter.Page, for example "3.7"; it is trimmed once here, so
+                // the key of a quest created from it below equals it in the loop.
                 string npcQuestDoc_Id = e.data()["_id"].str;
-
-                 
-
-                // A new quest is created from the reply only when the NPC has no quests at all.
-                // It is created before the loop, so the loop below fills its tasks from this reply.
-                if (Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Count ==0) {
-                    // Trim and Split give Chapter "3" and Page "7" for "3.7"; title, lore and
-                    // summary come from the reply, and tasks start empty.
+                if (npcQuestDoc_Id != null) {
+                    npcQuestDoc_Id = npcQuestDoc_Id.Trim();
+                }
+
+                // Every quest of the target NPC is read and changed through this one list.
+                IList<GameContent.Quest> npcQuests = Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests;
+
+                // A new quest is created from the reply whenever none of the NPC's quests has its
+                // key, whether the NPC has no quests yet or only other chapters and pages. It is
+                // created before the loop, so the loop below fills its tasks from this reply. An
+                // _id without exactly one '.' creates nothing, so such a reply changes no quest.
+                if (Find_Quest_Index(npcQuests, npcQuestDoc_Id) < 0 && Try_Split_Quest_Doc_Id(npcQuestDoc_Id, out string chapter, out string page)) {
+                    // "3.7" gives Chapter "3" and Page "7"; title, lore and summary come from the
+                    // reply, and tasks start empty.
                     GameContent.Quest q = new GameContent.Quest() {
-                        Chapter = npcQuestDoc_Id.Trim().Split('.')[0],
-
-                        Page = npcQuestDoc_Id.Trim().Split('.')[1],
+                        Chapter = chapter,
+
+                        Page = page,
 
                         Title = e.data()["title"].str,
 
@@ -167,30 +177,30 @@
                         Summary = e.data()["summary"].str,
 
                         task = new List<GameContent.Task>(),
-                         
-                    
                     };
 
-                
-                    Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Add(q);
-                    
+                    npcQuests.Add(q);
                 }
 
                 // Checks every quest of the NPC, so each quest whose key matches the reply has its
                 // tasks replaced.
-                for (int i = 0; i < Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Count; i++) {
+                for (int i = 0; i < npcQuests.Count; i++) {
                     Launcher_Update_Manager._Script.Write("UpdatingNPC Quest");
                     // Rebuilds the quest key as Chapter, a dot and Page, the same form as the
-                    // reply's _id.
-                    string remoteQuest_Doc_Id = string.Format(Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].Chapter+ "."+ Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].Page);
+                    // reply's trimmed _id.
+                    string remoteQuest_Doc_Id = Quest_Doc_Id(npcQuests[i]);
 
                    if(npcQuestDoc_Id == remoteQuest_Doc_Id) {
                         questExists = true;
                         Launcher_Update_Manager._Script.Write("Updating Existing Quest");
-                        
+
+                        // Title, lore and summary are copied from the reply when it carries them,
+                        // so an existing quest no longer keeps text from an older document.
+                        npcQuests[i] = Refresh_Quest_Text(npcQuests[i], e);
+
                         // Old tasks are cleared first, so the quest ends up with exactly the
                         // reply's tasks of the two handled types, in reply order.
-                        Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Clear();
+                        npcQuests[i].task.Clear();
 
                         // Each reply task is read by taskType; types other than
                         // "select_dialogue_response" and "press_key" add nothing.
@@ -276,7 +286,7 @@
 
 
                                 // The finished dialogue task is appended to the matching quest i.
-                                Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Add(_task);
+                                npcQuests[i].task.Add(_task);
                             }
 
 
@@ -302,7 +312,7 @@
 
                                 // The key-press task is appended after any tasks already built
                                 // from this reply.
-                                Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Add(_task);
+                                npcQuests[i].task.Add(_task);
                             }
                         }
                     }
@@ -311,6 +321,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives a quest's key as Chapter, a dot and Page, for example "3.7", the same form as a
+        /// reply's trimmed _id.
+        /// </summary>
+        static string Quest_Doc_Id(GameContent.Quest quest) {
+            return quest.Chapter + "." + quest.Page;
+        }
+
+        /// <summary>
+        /// Returns the index of the first quest whose key equals questDoc_Id, or -1 when none does.
+        /// </summary>
+        static int Find_Quest_Index(IList<GameContent.Quest> quests, string questDoc_Id) {
+            for (int i = 0; i < quests.Count; i++) {
+                if (Quest_Doc_Id(quests[i]) == questDoc_Id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a trimmed _id such as "3.7" into Chapter "3" and Page "7". Fails for a null _id
+        /// and for one without exactly one '.', such as "3" or "3.7.1", whose rebuilt key could
+        /// never equal the _id it came from.
+        /// </summary>
+        static bool Try_Split_Quest_Doc_Id(string questDoc_Id, out string chapter, out string page) {
+            chapter = null;
+            page = null;
+            if (questDoc_Id == null) {
+                return false;
+            }
+            string[] parts = questDoc_Id.Split('.');
+            if (parts.Length != 2) {
+                return false;
+            }
+            chapter = parts[0];
+            page = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies title, lore and summary from the reply onto the quest, leaving any the reply
+        /// does not carry as they are, and returns the quest so it can be stored back in its list.
+        /// </summary>
+        static GameContent.Quest Refresh_Quest_Text(GameContent.Quest quest, DratelinNetEvent_TCP e) {
+            if (e.data()["title"] != null) {
+                quest.Title = e.data()["title"].str;
+            }
+            if (e.data()["lore"] != null) {
+                quest.Lore = e.data()["lore"].str;
+            }
+            if (e.data()["summary"] != null) {
+                quest.Summary = e.data()["summary"].str;
+            }
+            return quest;
+        }
+
         void RequestData(string dataType) {
              
         }
